Converting a file to UTF-8 can silently lose characters. When a caller passes an encoding, or when the detector's guess is confident but wrong, any bytes that do not fit that encoding turn into replacement characters. The target file is still written as if nothing went wrong, and detection can report an encoding that does not actually fit the file. A conversion tool should never quietly damage text. The conversion should either be exact or fail with a clear error that leaves the target alone, and detection should only name an encoding under which every byte decodes.

`ConvertToUtf8Async` does two things today. If no encoding is given, it calls `Detect` on the file's bytes. It then hands the path and the chosen `Encoding` to `File.ReadAllTextAsync`. That decode uses whatever `DecoderFallback` the encoding carries. The strict `Utf8` and `Gb18030` fields throw on bad input, but the encodings a caller passes and the ones the detector returns are usually the framework defaults, which replace bad input. So undecodable bytes become U+FFFD or '?', and the result is written to the target with no sign that anything was lost.

`Detect` has the same gap one step earlier. It accepts `detected.Encoding` whenever the detector saw a BOM, or whenever the bytes are not UTF-8 and `detected.Confidence >= MinConfidence`. Nothing checks that the file actually decodes under that encoding. A statistical guess of 0.6 or more can still be wrong for a few bytes. In that case the strict GB18030 fallback is never tried, because the first branch has already returned.

Here is one example. The bytes C4 E3 BA C3 are "你好" in GB18030. Suppose a caller passes `Encoding.UTF8` explicitly. The present code decodes C4 as the start of a two-byte sequence, finds E3 where a continuation byte should be, and emits replacement characters for that and the rest. The target then holds a few U+FFFD and no Chinese. Under the new lines, the same call throws `InvalidDataException` and never writes the target. With `null`, both versions first try strict UTF-8, which fails. Then strict GB18030 succeeds, unless the detector offers a confident result that also decodes every byte.

My fix is to decode strictly everywhere an encoding from outside the file's own fields is used. A small `Strict` helper returns the encoding unchanged if its fallback already throws. Otherwise it clones the encoding, which gives a writable copy, and sets `DecoderFallback.ExceptionFallback`. That keeps the existing `Decodes` helper usable as is. In `Detect`, the detector branch now also requires `Decodes(Strict(encoding), bytes)`. A confident but lossy guess then falls through to UTF-8, GB18030 or the existing exception, in the order the header comment already describes.

For conversion I stop calling `File.ReadAllTextAsync` and decode the bytes myself, because that method offers no way to ask for strictness. This also means the file is read only once when detection is needed; today it is read twice. Decoding by hand means I must keep one thing `ReadAllText` did quietly. Its `StreamReader` honours a leading byte-order mark over the given encoding and drops it from the text. So a `SplitBom` helper checks the same five marks. It tests UTF-32BE, and UTF-32LE before UTF-16LE, since FF FE 00 00 also starts with FF FE. It returns the encoding to use and the offset where the text begins. Without a mark, the given or detected encoding is used from offset 0.

A failing decode raises `DecoderFallbackException`. I turn that into `InvalidDataException`, the exception type this class already uses for files it cannot handle. Callers that already catch failures from this service then see a familiar type. The message names the encoding by `WebName`. I leave out the byte position, because the index on the fallback exception is not reliably an offset into the whole file. The throw happens before `WriteAllTextAsync`, so the target is never created or overwritten with damaged text.

A few edge cases. An empty file takes the no-BOM path with offset 0, and `GetString` over zero bytes returns an empty string, as before. A file whose detector result carries a BOM but whose body does not decode now skips that branch in `Detect`. It may still reach GB18030, but `SplitBom` then enforces the BOM's encoding and the strict decode throws. That is the honest outcome for a broken file. `DetectEncodingAsync` itself only changes where `Detect` changes. Its preview still uses the encoding `Detect` returns, and that encoding has now been shown to decode every byte.

Some comments become false and need fixing. The file header says conversion "rereads the file with that encoding", which is no longer true. The Chinese class summary and the summary on `ConvertToUtf8Async` should state that conversion is exact or throws, and that a BOM wins over the given encoding. The comment in `Detect` about pure ASCII stays true. I extend it to explain why a detector result must also decode.

Callers keep compiling unchanged. The view and the tests pass `null` and a BOM flag, and the signature and return type stay the same. Tests should pin down four things. Converting GB18030 bytes with an explicit `Encoding.UTF8` throws `InvalidDataException` and leaves no target file. A UTF-16LE file with a BOM converts to text without a leading U+FEFF. A UTF-8 BOM source converted with `writeBom` false produces output with no BOM. The existing plain and BOM conversions still produce identical text.

@@ -1,9 +1,10 @@
 /*
  * Both public methods rely on Detect to choose an Encoding for a file's bytes. The order is: a
  * detector result with a BOM, then strict UTF-8, then a detector result with at least 0.6
- * confidence, then strict GB18030, and otherwise an exception. DetectEncodingAsync reports the
- * chosen name, confidence and a preview, and ConvertToUtf8Async rereads the file with that
- * encoding and writes it as UTF-8.
+ * confidence, then strict GB18030, and otherwise an exception. A detector result counts only if
+ * every byte decodes under it. DetectEncodingAsync reports the chosen name, confidence and a
+ * preview, and ConvertToUtf8Async decodes the bytes strictly with that encoding (or with the one a
+ * leading BOM names) and writes them as UTF-8, throwing rather than replacing undecodable bytes.
  */
 using System.Text;
 using UtfUnknown;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// 识别文本文件的编码并转存为 UTF-8：有 BOM 按 BOM；能严格按 UTF-8 解码即 UTF-8；
-/// 否则用 UTF.Unknown 的统计结果（置信度够高时），再否则试严格 GB18030。
+/// 否则用 UTF.Unknown 的统计结果（置信度够高且能无损解码时），再否则试严格 GB18030。
+/// 转换时严格解码，遇到无法解码的字节即报错，不会静默丢失字符。
 /// </summary>
 public sealed class TextEncodingService
 {
@@ -48,11 +50,23 @@
         return new EncodingDetectionResult(name, confidence, new string(preview, 0, reader.ReadBlock(preview)));
     }
 
-    /// <summary>把 source 按 sourceEncoding（null 时自动识别）读出，以 UTF-8 写到 target。</summary>
+    /// <summary>
+    /// 把 source 按 sourceEncoding（null 时自动识别）读出，以 UTF-8 写到 target。
+    /// 开头的 BOM 优先于 sourceEncoding；有字节无法按所用编码解码时抛出 InvalidDataException，且不写 target。
+    /// </summary>
     public async Task ConvertToUtf8Async(string sourcePath, string targetPath, Encoding? sourceEncoding, bool writeBom)
     {
-        sourceEncoding ??= Detect(await File.ReadAllBytesAsync(sourcePath)).Encoding;
-        var text = await File.ReadAllTextAsync(sourcePath, sourceEncoding);
+        var bytes = await File.ReadAllBytesAsync(sourcePath);
+        var (encoding, offset) = SplitBom(bytes, sourceEncoding ?? Detect(bytes).Encoding);
+        string text;
+        try
+        {
+            text = Strict(encoding).GetString(bytes, offset, bytes.Length - offset);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new InvalidDataException($"文件中有无法按 {encoding.WebName} 解码的字节。", ex);
+        }
         await File.WriteAllTextAsync(targetPath, text, new UTF8Encoding(writeBom));
     }
 
@@ -61,8 +75,10 @@
         var detected = CharsetDetector.DetectFromBytes(bytes).Detected;
         var utf8 = Decodes(Utf8, bytes);
         // Pure ASCII or empty input decodes as UTF-8, so without a BOM it reaches the UTF-8 branch
-        // whatever the detector reports.
-        if (detected?.Encoding is { } encoding && (detected.HasBOM || !utf8 && detected.Confidence >= MinConfidence))
+        // whatever the detector reports. A detector result must also decode every byte strictly,
+        // so a confident but wrong guess falls through instead of producing replacement characters.
+        if (detected?.Encoding is { } encoding && (detected.HasBOM || !utf8 && detected.Confidence >= MinConfidence)
+            && Decodes(Strict(encoding), bytes))
         {
             return (encoding, detected.EncodingName.ToUpperInvariant(), detected.Confidence);
         }
@@ -78,6 +94,51 @@
         throw new InvalidDataException("无法识别该文件的文本编码。");
     }
 
+    /// <summary>
+    /// Returns an encoding that throws on invalid bytes: the same instance if it already does,
+    /// otherwise a writable clone with the exception fallback.
+    /// </summary>
+    private static Encoding Strict(Encoding encoding)
+    {
+        if (encoding.DecoderFallback is DecoderExceptionFallback)
+        {
+            return encoding;
+        }
+        var strict = (Encoding)encoding.Clone();
+        strict.DecoderFallback = DecoderFallback.ExceptionFallback;
+        return strict;
+    }
+
+    /// <summary>
+    /// Follows StreamReader's byte-order-mark check: a leading BOM wins over the given encoding
+    /// and is not part of the text. UTF-32LE is tested before UTF-16LE because both start with FF FE.
+    /// </summary>
+    private static (Encoding Encoding, int Offset) SplitBom(byte[] bytes, Encoding fallback)
+    {
+        var span = bytes.AsSpan();
+        if (span.StartsWith(new byte[] { 0xEF, 0xBB, 0xBF }))
+        {
+            return (Utf8, 3);
+        }
+        if (span.StartsWith(new byte[] { 0x00, 0x00, 0xFE, 0xFF }))
+        {
+            return (new UTF32Encoding(true, true), 4);
+        }
+        if (span.StartsWith(new byte[] { 0xFF, 0xFE, 0x00, 0x00 }))
+        {
+            return (new UTF32Encoding(false, true), 4);
+        }
+        if (span.StartsWith(new byte[] { 0xFF, 0xFE }))
+        {
+            return (new UnicodeEncoding(false, true), 2);
+        }
+        if (span.StartsWith(new byte[] { 0xFE, 0xFF }))
+        {
+            return (new UnicodeEncoding(true, true), 2);
+        }
+        return (fallback, 0);
+    }
+
     private static bool Decodes(Encoding encoding, byte[] bytes)
     {
         try
